Deactivating a nav trigger group empties the kept records, but the gateway objects spawned for it stay active in the level. The manager holds no reference to them, so a caller who wants them gone has to search the scene by name.

Let callers of TriggerAction_DeActiveNavTrigger ask for the spawned gateways to be removed as well. That should cover every gateway the manager has spawned that still exists, including those from earlier groups, and they should stop being active at once. Calling it without arguments must keep today's behaviour, as must activation.

Today the two halves of the manager's state drift apart. Start instantiates a prefab, names the instance and leaves it in the scene, while the record goes into _trigList. The parameterless TriggerAction_DeActiveNavTrigger only calls Clear on that list. The header comment says as much: spawned objects are not touched. The local variable in Start is the manager's only handle on the instance, and it is gone when the method returns, so nothing in the class could remove a gateway even if it were asked to.

What is needed first is therefore a record of what has been spawned. I keep a second list, _spawnedList, of GameObject references and fill it in Start right after Instantiate. Adding the instance there, before it is named or given its data, means a failure later in that method still leaves the object tracked and removable. Looking objects up by name is the other route the code suggests, but the name is built only from ID and MonsterID, so two activations of the same record produce two objects with identical names. References have no such ambiguity.

For the caller's side I add an overload of TriggerAction_DeActiveNavTrigger that takes a bool. Changing the parameterless method to destroy objects would surprise anyone who relies on gateways staying after the records are cleared, and an optional parameter on the existing method would change its signature for anything that binds to it as a delegate. With an overload the old method stays exactly as it is, and the new one calls it first, then removes the objects only when the argument is true. Passing false is the same as passing nothing.

Take a record with ID 12 and MonsterID 5. Activating its group puts an object named "12_5" in the level and one record in _trigList. Under the present lines, deactivating leaves zero records and "12_5" still active. Under the new lines the parameterless call gives that same result, while passing true leaves zero records, switches "12_5" off immediately and has it destroyed.

A second case is two activations without a deactivation between them. Activation clears the old records before keeping the new ones, but it never removes the earlier objects. If the first group spawned two gateways and the second spawned three, five objects are in the level and only three records are kept. Removal works from _spawnedList rather than from _trigList, so passing true takes away all five. That is the sensible meaning of the request, since the two older ones have no record left to find them by. I add a comment at the Clear in activation so this is not mistaken for an oversight. The PlayMaker level action that activates a group by ID gets the same spawning and the same kept records as before.

Two Unity details matter here. UnityEngine.Object.Destroy takes effect only at the end of the frame, so a gateway could still react to something during the rest of the frame in which it was removed; calling SetActive(false) first closes that gap. Also, the manager is a static singleton and may outlive a scene, so tracked instances can already have been destroyed by a scene load. Unity's overloaded null comparison reports those as null, and the removal loop skips them.

The same lifetime raises a growth question. A caller who never asks for removal would otherwise leave dead references piling up in _spawnedList. Start therefore drops the entries that compare equal to null before it adds the new instance. That is one pass over the list per spawn, which should be cheap because a level probably has only a handful of gateways.

A play mode test should pin down the parameterless call leaving the object active, the call with true making it inactive at once and gone after a frame, both groups' objects disappearing after two activations, and a call with true passing quietly when an instance was already destroyed elsewhere. A second call with true should do nothing, because the tracking list is emptied after the first.

@@ -3,7 +3,8 @@
  * TriggerAction_ActiveNavTrigger loads the group's trigger records and, for each record of type 3,
  * instantiates its prefab via Start, attaches a GateWayItem holding the record and keeps the
  * record in _trigList. IsArea tests a position against the kept records.
- * TriggerAction_DeActiveNavTrigger empties the list without touching spawned objects.
+ * TriggerAction_DeActiveNavTrigger empties the list. Spawned objects are left alone unless the
+ * caller passes true, which also destroys every tracked object in _spawnedList.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		if (prefab != null)
 		{
 			GameObject instance = UnityEngine.Object.Instantiate<GameObject>(prefab);
+			// Instances may have been destroyed elsewhere, for example with their scene; forget
+			// those before tracking the new one.
+			this._spawnedList.RemoveAll((GameObject spawned) => spawned == null);
+			this._spawnedList.Add(instance);
 			// Named from the trigger ID and MonsterID; for example, ID 12 with MonsterID 5 gives
 			// "12_5".
 			instance.gameObject.name = triTarget.ID.ToString() + "_" + triTarget.MonsterID;
@@ -94,6 +99,8 @@
 		{
 			return;
 		}
+		// Only the records are replaced. Objects spawned for an earlier group stay in the level and
+		// stay tracked in _spawnedList.
 		this._trigList.Clear();
 		for (int i = 0; i < triggerObjectListByFullGroupID.Count; i++)
 		{
@@ -115,7 +122,38 @@
 		this._trigList.Clear();
 	}
 
+	/// <summary>
+	/// Empties the kept records and, when removeObjects is true, also removes every gateway object
+	/// spawned so far that still exists, including those of earlier groups.
+	/// </summary>
+	public void TriggerAction_DeActiveNavTrigger(bool removeObjects)
+	{
+		this.TriggerAction_DeActiveNavTrigger();
+		if (removeObjects)
+		{
+			this.RemoveSpawnedObjects();
+		}
+	}
+
+	private void RemoveSpawnedObjects()
+	{
+		for (int i = 0; i < this._spawnedList.Count; i++)
+		{
+			GameObject spawned = this._spawnedList[i];
+			if (spawned != null)
+			{
+				// Destroy takes effect at the end of the frame, so switch the object off first.
+				spawned.SetActive(false);
+				UnityEngine.Object.Destroy(spawned);
+			}
+		}
+		this._spawnedList.Clear();
+	}
+
 	private static GateWayManager _Instance;
 
 	private List<TriggerObjectStruct> _trigList = new List<TriggerObjectStruct>();
+
+	// Gateway objects created by Start, kept so that they can be removed on request.
+	private List<GameObject> _spawnedList = new List<GameObject>();
 }
